After an edit or a cancellation, the resignation API answers with nothing but an OK status. A client that wants to show the request as it now stands must make a second call to GetDetails.

Let callers of the edit and cancel endpoints ask for the current details in the same response, through an optional `returnDetails` query parameter that is off by default. The details should match what GetDetails gives that caller, mobile or not. If the write succeeds but the details cannot be read, answer with the plain OK status. Existing calls must behave as they do today.

Put awaits `SaveResignationRequest(value, id)` and then returns `GetOk(HttpStatusCode.OK)`. CancelRequest calls the service with the id, the caller and the action date and returns the same status. Neither says anything about the request it has just changed, so a screen that displays the request has to go back to GetDetails with the same id. The id is already in hand in both actions, which makes the second round trip avoidable.

What the client wants is precisely what GetDetails produces, and that action holds a decision of its own. When `IsFromMobile` is true it awaits `_appService.GetDetails(id, ActionBy)`, and otherwise it awaits `_appService.GetDetailsNavigation(id, ActionBy)`. If the write actions are to return details, they must make the same choice, or a mobile client would receive one shape from the lookup and another from the edit. So the choice has to live in one place that all three actions use.

I therefore move that branch into a private method, `GetDetailsForCaller`, and let GetDetails await it. The two branches keep separate local results and separate `GetOk` calls, because the two service methods probably return different types and a shared variable would force a cast. For a caller of GetDetails nothing moves: the same service method is called with the same id and `ActionBy`, and the result is wrapped in the same way.

The `await` in GetDetails matters. Returning the task directly would not compile in an async method with this return type, and awaiting it inside the `try` also keeps a service failure going to `DALTATOException.GetException` with an empty string, as it does now. An exception raised inside the private method surfaces at that await, so the existing catch still handles it.

For the option itself I add `bool returnDetails = false` as the last parameter of Put and CancelRequest. With the controller's binding, a simple parameter that is not in the route is read from the query string, which is how CancelRequest already receives its id. A request that does not mention the parameter gets false. Because it is last and has a default, any C# code that calls these actions directly also still compiles.

I consider always returning the details and reject it. Existing clients may look at the status value in the response, and replacing it with an object would break them without warning. It would also add a read to every edit for callers who have no use for it. A separate route for edit with details would double the surface for the sake of one flag, so an optional parameter is the smaller step.

The case that needs thought is a write that succeeds followed by a read that fails. If I simply awaited the details inside the action's `try`, the outer catch would turn that failure into an error response. The client would conclude that the edit or cancellation did not happen and might send it again, even though the service has already completed it. Since mail settings are handed to the service ahead of each write, a repeat could well mean a second notification too.

So a second private method, `GetWriteResult`, takes the id and the flag. With the flag off it returns the plain status at once. With the flag on it awaits the details in its own `try`, and on any exception it returns the plain status instead. This does hide the read error from that one response, but the client can tell that it got a status rather than details, and a follow-up GetDetails call reports the read problem through the normal path. The write's outcome stays truthful, which I weigh more heavily.

A failure of the write itself is unaffected. The service call comes before `GetWriteResult` in both actions, so an exception from it skips the read entirely and reaches the action's own catch. There is no path on which the details come back for a write that threw.

Take an edit of request 42 from a desktop client. Under the present lines, a PUT to 42 saves and answers with the OK status, whatever the query string holds. Under the new lines the same call does exactly that, while a PUT to 42 with `returnDetails=true` saves and then answers with the result of `GetDetailsNavigation(42, ActionBy)`. From a mobile client the second call answers with the result of `GetDetails(42, ActionBy)` instead.

Take a cancellation of request 7 with `returnDetails=true` where the details read throws. Today the parameter is ignored and the answer is the OK status. With the change the cancellation runs, the read is attempted, its exception is caught, and the answer is again the OK status. With a read that works, the caller gets the details of request 7 after the cancellation.

Adding and deleting stay outside this. The header comment says that Post passes 0 as the id, so there is no id at hand to read back after an add, and after a delete there is presumably nothing left to show. I also update that header comment, because the mobile decision no longer belongs to GetDetails alone and the new option deserves a sentence there.

Two things in the service still have to be checked. CancelRequest calls `_appService.CancelRequest` without awaiting it, so it is probably synchronous; if it returned a task, the details could be read before the cancellation finished. The other is whether the service reads fresh data after a write within the same web request, since a data context that holds on to loaded entities could return related data from before the save. Neither affects callers who leave the option off.

Tests with a mocked service should pin the contract from both sides. Put and CancelRequest without the flag must call neither details method and return the status. With the flag, the details method matching `IsFromMobile` must be called once with the route or query id, after the write. A throwing read must yield the plain status, a throwing write must yield the error response with no read at all, and GetDetails itself must still turn a service exception into the error response.

@@ -3,9 +3,11 @@
  * vacation-balance lookup going to the shared workflow service instead. Adds and edits both go
  * through SaveResignationRequest: Put passes the route id and Post passes 0. Before any write,
  * cancel or delete, the action stamps audit data where relevant and sets the service's LogData and
- * SendMailData from header values. GetDetails chooses a different service method for mobile
- * callers than for others. Every action wraps its work in a catch that turns any exception into a
- * response through DALTATOException.GetException.
+ * SendMailData from header values. Details are read through a different service method for mobile
+ * callers than for others; GetDetails always returns them, while Put and CancelRequest return them
+ * only when the caller sets returnDetails and otherwise answer with a plain OK status. Every action
+ * wraps its work in a catch that turns any exception into a response through
+ * DALTATOException.GetException.
  */
 using API.Workflow.Filters;
 using BLL.Workflow._IAppServices;
@@ -83,19 +85,8 @@
         {
             try
             {
-                // Mobile callers get the GetDetails shape and all others get GetDetailsNavigation;
-                // both receive ActionBy along with the id.
-                if (IsFromMobile)
-                {
-                    var result = await _appService.GetDetails(id, ActionBy);
-                    return GetOk(result);
-                }
-                else
-                {
-                    var result = await _appService.GetDetailsNavigation(id, ActionBy);
-                    return GetOk(result);
-                }
-
+                // Awaited inside the try so that a failing read still reaches the catch below.
+                return await GetDetailsForCaller(id);
             }
             catch (Exception err)
             {
@@ -130,9 +121,15 @@
         /// <summary>
         /// Edits a resignation request
         /// </summary>
+        /// <param name="id">the code of the request to edit</param>
+        /// <param name="value">the new content of the request</param>
+        /// <param name="returnDetails">
+        /// true to receive the details of the edited request, in the shape GetDetails gives this
+        /// caller, instead of the plain OK status; read from the query string
+        /// </param>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, ResignationRequestDto value)
+        public async Task<IActionResult> Put(int id, ResignationRequestDto value, bool returnDetails = false)
         {
             // Modification audit fields are stamped from the current caller and time before the
             // log and mail data are prepared.
@@ -149,7 +146,7 @@
                 // carried.
                 value.ResignationRequestCode = id;
                 await _appService.SaveResignationRequest(value, id);
-                return GetOk(HttpStatusCode.OK);
+                return await GetWriteResult(id, returnDetails);
             }
             catch (Exception err)
             {
@@ -212,9 +209,14 @@
         /// <summary>
         /// Cancel a resignation request
         /// </summary>
+        /// <param name="id">the code of the request to cancel</param>
+        /// <param name="returnDetails">
+        /// true to receive the details of the cancelled request, in the shape GetDetails gives this
+        /// caller, instead of the plain OK status; read from the query string
+        /// </param>
         [DALTATOAuthorizationAction()]
         [HttpPost, Route("CancelRequest")]
-        public async Task<IActionResult> CancelRequest(int id)
+        public async Task<IActionResult> CancelRequest(int id, bool returnDetails = false)
         {
             try
             {
@@ -224,7 +226,7 @@
                 // Cancellation passes the caller and ActionDate as the time of the action; the id
                 // is read from the query string.
                 _appService.CancelRequest(id, ActionBy, ActionDate);
-                return GetOk(System.Net.HttpStatusCode.OK);
+                return await GetWriteResult(id, returnDetails);
             }
             catch (Exception err)
             {
@@ -272,6 +274,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request details in the shape that suits the current caller
+        /// </summary>
+        private async Task<IActionResult> GetDetailsForCaller(int id)
+        {
+            // Mobile callers get the GetDetails shape and all others get GetDetailsNavigation;
+            // both receive ActionBy along with the id.
+            if (IsFromMobile)
+            {
+                var result = await _appService.GetDetails(id, ActionBy);
+                return GetOk(result);
+            }
+            else
+            {
+                var result = await _appService.GetDetailsNavigation(id, ActionBy);
+                return GetOk(result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a write that has already succeeded: the plain OK status, or the
+        /// current details of the request when the caller asked for them
+        /// </summary>
+        private async Task<IActionResult> GetWriteResult(int id, bool returnDetails)
+        {
+            if (!returnDetails)
+            {
+                return GetOk(HttpStatusCode.OK);
+            }
+
+            try
+            {
+                return await GetDetailsForCaller(id);
+            }
+            catch (Exception)
+            {
+                // The write is done at this point, so a failing read must not be reported as a
+                // failed write; the caller can still ask GetDetails and see the error there.
+                return GetOk(HttpStatusCode.OK);
+            }
+        }
+
 
     }
 }
